Power, Input and Display report success as soon as the command bytes have been written to the COM port. The display's answer is never read. A command the display rejects, or one sent while no display is connected, still returns true. Replies also pile up unread in the port's input buffer.

Each command should wait a bounded time for the display's one-line reply. It should succeed only when the display answers OK. Callers need a way to set how long to wait and to see what the display last said. Without this, the return value tells them almost nothing.

Today every public command follows the same path. Power, Input and Display ask the model for a command string. Each returns false for an empty string and otherwise returns whatever send_data returns. send_data appends a carriage return, turns the text into ASCII bytes and calls _serialPort.Write inside a try. It returns false only when that write throws. Nothing after the write looks at the port again. So the true from Power means only "the bytes left the process". It does not mean "the display did it".

That is the gap. This family of displays answers every command with a short line ended by a carriage return: OK when it accepts the command, ERR when it refuses it. Because we never read that line, a refused input switch and an accepted one look the same to the caller. A serial write to a port with nothing attached normally succeeds, so Power(true) on an unplugged display also returns true. Each unread reply stays in the driver's receive buffer, so the buffer keeps growing.

The fix belongs in this base class, not in the models. The framing of commands already lives here, and PlasmaDisplayInfo derives from this class and inherits Power, Input and Display unchanged. If send_data waits for the reply and checks it, every model gets the stronger meaning of true for free. send_data stays virtual, so a model that already overrides it keeps its own behaviour.

I split the reply handling into two protected virtual methods next to send_data. receive_response reads up to the carriage return, trims the text and returns it. It returns null when nothing arrives in time. is_success_response decides whether a reply counts as success; by default that means equal to OK. One alternative is to compare against OK inline in send_data. But some models may answer with something else first, for example a busy notice during power-up. A model can then override the check or the read without re-implementing the write. The other alternative is to throw on ERR. That would break the bool contract that Power, Input and Display already document, so a reply that is not OK simply yields false.

Reading needs a timeout. A SerialPort's ReadTimeout defaults to infinite, so a ReadTo on a port with no display attached would block the caller forever. Open therefore sets _serialPort.ReadTimeout before opening the port. The value comes from a new ResponseTimeout property, which defaults to a constant of 3000 milliseconds. Three seconds is long enough for a normal acknowledgement and short enough that a missing display is noticed quickly. Callers whose panels are slow to answer power commands can raise it.

The setter accepts a positive value or SerialPort.InfiniteTimeout. Anything else throws ArgumentOutOfRangeException, which is stricter than the rule SerialPort itself applies, since SerialPort also accepts zero. When a port object already exists, the setter also applies the value to it at once. Setting ReadTimeout on a closed port is legal, so there is no ordering trap. The next Open reads the stored value anyway, because it replaces _serialPort.

Stale bytes are the other hazard. If an earlier command timed out and its reply came in late, the next ReadTo would pick up that old OK and credit it to the new command. So send_data calls DiscardInBuffer before each write. That way the line we read is very likely the answer to what we just sent. It also drains whatever piled up before this change, or through an override that does not read.

Callers can also see what the display actually said. A new read-only LastResponse property holds the trimmed text of the last reply. It is null when no reply arrived, when no command has been sent yet, or right after Open. send_data clears it before each attempt and stores the reply before judging it. A caller that gets false can then tell ERR apart from silence. Trim also strips any stray line feed or padding, so the comparison with OK is not upset by whitespace.

Error handling stays in the file's style. The discard, the write and the read all sit inside the existing try whose bare catch returns false. A port that was never opened makes DiscardInBuffer throw NullReferenceException, and one closed by Close makes it throw InvalidOperationException, and either way the result is false. receive_response catches only TimeoutException itself and turns it into null. Any other failure during the read still reaches the outer catch. Open keeps its own catch-all, so a port that fails to open still gives false there, exactly as before.

Some text must change with the behaviour. The header comment says send_data writes the command to the port. It now also has to say that send_data waits for the reply and succeeds only on OK. The summary on Power describes true as "send_data wrote it". That becomes "the display acknowledged it", and a rejected command or missing reply is named as a cause of false. The _serialPort summary lists who shares the field, and it gains receive_response. The comment about the nine bytes for "POWR   1" stays true, because the framing and the encoding are untouched.

Here is a worked example. Power(true) on an attached display that answers "OK\r". Today, nine bytes are written and the result is true. Afterwards, the input buffer is first discarded, the same nine bytes are written, ReadTo returns "OK", LastResponse becomes "OK" and the result is true.

With Input on a display that answers "ERR\r", today gives true. Afterwards the result is false and LastResponse is "ERR". With no display on the line, today gives true immediately. Afterwards the read times out after ResponseTimeout, 3000 ms by default, and the result is false with LastResponse null.

The one visible cost is that last case. A command to a silent port now blocks the calling thread for up to the timeout instead of returning at once. Callers on a UI thread may want to lower ResponseTimeout or call from a worker. The empty-command path in Power, Input and Display is unchanged and still returns false without touching the port.

Tests should use a loopback or fake port. They should pin down several cases. An "OK\r" reply gives true with LastResponse "OK". An "ERR\r" reply gives false with LastResponse "ERR". Silence gives false within roughly the timeout, with LastResponse null. A leftover reply already in the buffer before the command is not mistaken for the new answer. ResponseTimeout rejects zero and negative values other than InfiniteTimeout. A value set before Open is the one the opened port uses. Calling Power after Close still returns false rather than throwing.

@@ -3,7 +3,8 @@
  * calls Power, Input or Display. Each of these asks the subclass for a command string through an
  * abstract method, skips an empty result, and passes the rest to send_data. send_data ends the
  * command with a carriage return, encodes it as ASCII and writes it to the port held in
- * _serialPort. Open must succeed first for any command to reach the display.
+ * _serialPort. It then waits up to ResponseTimeout for the display's one-line reply and reports
+ * success only when that reply is OK. Open must succeed first for any command to reach the display.
  */
 using System;
 using System.Text;
@@ -14,14 +15,21 @@
     public abstract class Sharp {
         private string _sName;
         /// <summary>
-        /// Shared by Open, Close and send_data, and replaced on each call to Open.
+        /// Shared by Open, Close, send_data and receive_response, and replaced on each call to Open.
         /// </summary>
         protected SerialPort _serialPort;
         protected PortSetting _portSetting;
+        private int _nResponseTimeout = DEFAULT_RESPONSE_TIMEOUT;
+        private string _sLastResponse = null;
 
         protected const string POWER_ON = "POWR   1";
         protected const string POWER_OFF = "POWR   0";
         protected const string INPUT_PC = "INPS   2";
+
+        // 正常応答
+        protected const string RESPONSE_OK = "OK";
+        // 応答待ちの既定時間 (ミリ秒)
+        protected const int DEFAULT_RESPONSE_TIMEOUT = 3000;
 
         // 電源
         protected abstract string get_power_command(bool bPower);
@@ -54,6 +62,9 @@
                     portSetting.DataBits,
                     portSetting.StopBits
                     );
+                // Without a read timeout a missing display would block the caller forever.
+                _serialPort.ReadTimeout = _nResponseTimeout;
+                _sLastResponse = null;
                 _serialPort.Open();
             }
             catch( Exception ) {
@@ -76,9 +87,36 @@
         }
 
         /// <summary>
-        /// True when the model produced a command and send_data wrote it; a failed write returns
-        /// false. An empty string from the model means the setting is unsupported, and nothing is
-        /// sent.
+        /// Milliseconds to wait for the display's reply after each command. Must be positive or
+        /// SerialPort.InfiniteTimeout. A new value also applies to a port that is already open.
+        /// </summary>
+        public int ResponseTimeout {
+            get {
+                return _nResponseTimeout;
+            }
+            set {
+                if ( value <= 0 && value != SerialPort.InfiniteTimeout ) {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                _nResponseTimeout = value;
+                if ( _serialPort != null ) _serialPort.ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The last reply from the display without its carriage return, or null when no reply
+        /// arrived for the last command.
+        /// </summary>
+        public string LastResponse {
+            get {
+                return _sLastResponse;
+            }
+        }
+
+        /// <summary>
+        /// True when the model produced a command, send_data wrote it and the display acknowledged
+        /// it; a failed write, a rejected command or a missing reply returns false. An empty string
+        /// from the model means the setting is unsupported, and nothing is sent.
         /// </summary>
         public bool Power( bool bPower ) {
             string sCommand = get_power_command( bPower );
@@ -113,17 +151,48 @@
 
             // ASCII コードのバイト配列にする
             byte[] byteData = Encoding.ASCII.GetBytes( sSendText );
+            _sLastResponse = null;
             try {
+                // 前のコマンドの遅れた応答を新しい応答と取り違えないように捨てる
+                _serialPort.DiscardInBuffer();
                 // For "POWR   1" this writes nine bytes: the eight command characters and the
                 // carriage return.
                 _serialPort.Write( byteData, 0, byteData.Length );
+
+                // 応答を待つ
+                string sResponse = receive_response();
+                if ( sResponse == null ) {
+                    return false;
+                }
+                _sLastResponse = sResponse;
+                return is_success_response( sResponse );
             }
             catch {
-                // Any write error yields false, including one raised because no port was ever
-                // opened.
+                // Any write or read error yields false, including one raised because no port was
+                // ever opened.
                 return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Reads one reply up to the carriage return and returns it trimmed. Returns null when
+        /// nothing arrives within ResponseTimeout.
+        /// </summary>
+        protected virtual string receive_response() {
+            try {
+                string sResponse = _serialPort.ReadTo( Convert.ToChar( 13 ).ToString() );
+                return sResponse.Trim();
+            }
+            catch ( TimeoutException ) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Virtual, so a model with a different acknowledgement can decide what counts as success.
+        /// </summary>
+        protected virtual bool is_success_response( string sResponse ) {
+            return sResponse == RESPONSE_OK;
         }
 
     }
